The status grid in the rendezvous get-status editor lays out badly when space is short. Its first column always takes the full width of the longest caption. In a narrow panel the expression column therefore shrinks to almost nothing, and its computed width can even go negative. The fit also goes stale when the panel's font changes. Keep both columns usable at any width, and re-fit them on a font change. Roomy layouts should look as they do today. Each row should also be described in one place, because captions and the row count are currently repeated by hand.

Initialize builds the grid by hand. It creates three binders, one each for AlreadyExistsExpr, NumThreadsWaitingExpr and RendezvousCountOutExpr, and passes them to three AddRow calls with translated captions. It then calls SetColumnSizes and sets the height from a local variable rows that is fixed at 3. SetColumnSizes translates the same three captions again so that it can measure them. One list of rows therefore exists in three forms, and nothing but care keeps them in agreement.

The visible fault is in the width arithmetic. SetColumnSizes takes the widest caption as maxSize, gives column 0 maxSize + 5, and gives column 1 extraWidth - maxSize - 5, where extraWidth is the client width less 4. The first column never gives way, so every pixel the grid loses comes out of the expression column. That is the wrong one to sacrifice, because it is where the user types.

Take captions measuring 90, 120 and 100 pixels. With a client width of 580, extraWidth is 576 and the columns get 125 and 451, which is fine. With a client width of 110, extraWidth is 106, column 0 still gets 125 and column 1 gets -19. I have not checked how the grid treats a negative column width, but no meaning of it helps the user. Long translated captions bring on the same trouble at larger widths.

The rule I want leaves the present result alone while there is room, and otherwise limits the caption column. The limit is the larger of two figures: the shared width less 100 pixels, and half the shared width. The caption column gets the smaller of its wanted width and that limit, and the expression column gets the remainder. With the same captions and a client width of 580, the limit is 476, so the columns are 125 and 451 exactly as before.

At a client width of 180 the shared width is 176. The present lines give 125 and 51; the new ones compare 76 with 88, take 88, and give 88 and 88. At 110 the shared width is 106 and each column gets 53 instead of 125 and -19. The two halves of the limit meet at a shared width of 200, where both equal 100, so the split does not jump while the panel is being dragged.

A simpler cure would be to clamp the second column at some minimum and leave the first alone. That makes the two widths add up to more than the space available, so the right-hand part of the expression column falls outside the grid. Dropping the 100 pixel figure and always capping captions at half is simpler too, but it would cut long captions in grids that still have a comfortable expression column. Taking the larger of the two figures avoids both. The cost is that a caption may be clipped in a really narrow grid, and I accept that, since a clipped label is still a better state than a field nobody can type in.

Very small grids need a decision of their own. When the shared width is below 2 there is not a pixel for each column, so I leave the current widths as they are and let a later re-fit set them. From 2 upward both columns come out positive: 2 gives at most 1 for the caption column, and 3 gives at most 1 there and leaves 2 for expressions.

The font is the second cause of a bad fit. The captions are measured with mParentPanel.Font, and the settings panel calls Initialize on this control with itself as the argument, probably while it is still being constructed. A control without a font of its own takes its container's, so the panel's font can probably change once the panel is placed in its host. A width measured in Initialize can then belong to a font that is no longer in use.

I handle that by overriding OnFontChanged on this control. Font inheritance passes a change in the panel's font down to its children, so the override should run whenever the measured font changes, provided this control sits inside the panel and has no font set explicitly. Subscribing to an event on the panel would be the other way, but it ties this control to one more member of the panel and adds a subscription to manage. The override can also run before Initialize, when there is neither a row list nor a parent panel, so it checks that the rows exist and that the grid has columns before it measures anything.

For the repetition, I describe each row once: its translated caption, the translated description for its editor, the property name, and the type its expression must evaluate to. A small private class holds these and creates the cell binder with the same type restriction and the same check on losing focus. Initialize loops over the list to add rows, SetColumnSizes measures the captions in that list, and the height is computed from its length. Three rows still give 3 * 23 + 4, which is 73, and the captions keep their order.

The list has to be ready early. Creating the grid manager or adding a row could make the grid resize and ask for a column fit, and that fit now reads the row list rather than the translator. I therefore build the list straight after mParentPanel is assigned, which is the earliest point where Translator works. A side effect is that captions are translated once and the very same strings are both shown and measured, so the label and its measurement cannot drift apart.

The binders are now created one at a time inside the loop instead of all being created before the first AddRow. I see no dependency between them: each is built from its own property specifier and its own evaluation types object. The evaluation type constants are still used, now as values in the row descriptions, and the boolean restriction stays on AlreadyExistsExpr while the two counts stay numeric.

Nothing changes for the settings panel. It still constructs the control, calls Initialize and RefreshContents, hooks events on RenNameExprEdit and fills that box's list exactly as it does now, since no public member changes. What a user notices is limited to the column widths in a tight grid and a column fit that follows the font. The property names and expression checks are the same strings and settings as before, so existing steps still open on the same expressions.

A test should pin the width rule first: a client width of 580 with a widest caption of 120 must give 125 and 451, 180 must give 88 and 88, and 110 must give 53 and 53. It should also confirm that widths add up to the client width less 4 whenever a fit happens, and that a grid too small for two pixels is left alone. Beyond that, three rows should appear in their present order at a height of 73, and a larger panel font should widen the caption column without any resize of the grid. A font change before Initialize should pass quietly.

@@ -5,7 +5,8 @@
  * Engine, Translator and font all come through it. After that, RefreshContents pushes each new
  * context into the name box and the grid. RegisterControlForGotoLocation lets the parent select
  * these controls from a variable link, but only when the selected steps use the get-status
- * operation.
+ * operation. The grid's rows are described once, in CreateStatusRows; the row labels, the cell
+ * binders, the grid height and the column widths are all derived from that list.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,19 @@
 
         #endregion
         #region Protected Members
+
+        /// <summary>
+        /// Re-fits the grid columns when the font changes, because the caption column is measured
+        /// from the font inherited through the parent panel. The font can change before Initialize
+        /// has run, in which case there are no rows to measure yet.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (mStatusRows != null && this.mPropertyPanelControl.Columns.Count > 0)
+                SetColumnSizes();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -162,6 +176,22 @@
         private const int EvalTypeArray = 8;
 
         /// <summary>
+        /// Pixel measurements of the status grid: the height of one row, the extra height of the
+        /// whole grid, the client width left unassigned beside the columns, and the space added to
+        /// the widest caption.
+        /// </summary>
+        private const int GridRowHeight = 23;
+        private const int GridExtraHeight = 4;
+        private const int GridUnassignedWidth = 4;
+        private const int CaptionPadding = 5;
+
+        /// <summary>
+        /// Width the expression column keeps before the caption column may take its full width. In
+        /// a grid too narrow for that, the expression column keeps at least half.
+        /// </summary>
+        private const int MinExprColumnWidth = 100;
+
+        /// <summary>
         /// Source of the engine, translator, font and goto-location registration for this control;
         /// null until Initialize sets it.
         /// </summary>
@@ -174,6 +204,10 @@
         /// Created in Initialize; the grid's rows are added and refreshed through this manager.
         /// </summary>
         private PropertyListPropertyPanelManager mPropertyPanelManager;
+        /// <summary>
+        /// The grid's rows in display order; null until Initialize sets it.
+        /// </summary>
+        private StatusRow[] mStatusRows = null;
 
         /// <summary>
         /// Required designer variable.
@@ -187,6 +221,10 @@
         public void Initialize(StepSettingsPanel parentPanel)
         {
             mParentPanel = parentPanel;
+
+            // The rows are described before the grid is touched, because any resize of the grid
+            // from here on may measure their captions.
+            mStatusRows = CreateStatusRows();
 
             // Binds the name box to the NameOrRefExpr property of whatever context RefreshContents
             // later supplies.
@@ -203,70 +241,66 @@
             this.mPropertyPanelManager = new PropertyListPropertyPanelManager(mPropertyPanelControl);
 
 
-            // Create a cell binder for each row in the property panel.
-
-            // Ren Exists text box cell - Expression
-            IPropertySpecifier alreadyExistsSpec = PropertyObjectCollectionBase.GetPropertySpecifier("AlreadyExistsExpr");
-            // Each binder ties one grid cell to one expression property and restricts its result
-            // type: boolean for already-exists, number for the two thread counts below.
-            ExprTextBoxPropertyPanelCellBinder alreadyExistsBinder = new ExprTextBoxPropertyPanelCellBinder(alreadyExistsSpec,
-                                                                    Translator.Translate("EDIT_ALREADY_EXISTS"));
-            alreadyExistsBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = Engine.NewEvaluationTypes(EvalTypeBoolean);
-            alreadyExistsBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.OnKillFocus;
-
-            // Num Threads Waiting text box cell - Expression
-            IPropertySpecifier numThreadsWaitingSpec = PropertyObjectCollectionBase.GetPropertySpecifier("NumThreadsWaitingExpr");
-            ExprTextBoxPropertyPanelCellBinder numThreadsWaitingBinder = new ExprTextBoxPropertyPanelCellBinder(numThreadsWaitingSpec,
-                                                                        Translator.Translate("EDIT_NUM_THREADS_WAITING"));
-            numThreadsWaitingBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = Engine.NewEvaluationTypes(EvalTypeNumber);
-            numThreadsWaitingBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.OnKillFocus;
-
-            // Rendezvous Count Out text box cell - Expression
-            IPropertySpecifier countOutSpec = PropertyObjectCollectionBase.GetPropertySpecifier("RendezvousCountOutExpr");
-            ExprTextBoxPropertyPanelCellBinder countOutBinder = new ExprTextBoxPropertyPanelCellBinder(countOutSpec,
-                                                                  Translator.Translate("EDIT_NUM_THREADS_PER"));
-            countOutBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = Engine.NewEvaluationTypes(EvalTypeNumber);
-            countOutBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.OnKillFocus;
-
-
             // Add property panel rows and cells to the property panel.
-            this.mPropertyPanelManager.AddRow(Translator.Translate("REN_EXISTS"), alreadyExistsBinder);
-            this.mPropertyPanelManager.AddRow(Translator.Translate("NUM_THR_WAIT"), numThreadsWaitingBinder);
-            this.mPropertyPanelManager.AddRow(Translator.Translate("NUM_THR_PER"), countOutBinder);
+            foreach (StatusRow row in mStatusRows)
+            {
+                this.mPropertyPanelManager.AddRow(row.Caption, row.CreateCellBinder(Engine));
+            }
             // Column widths are set only after the rows exist, and they are measured from the same
-            // three translated captions used as row labels.
+            // captions used as row labels.
             SetColumnSizes();
 
             // Size the PropertyPanelControl to fit the current list of rows.
-            int rows = 3;
-            // Each row takes 23 pixels plus 4 overall, so 3 rows give 73. The 3 is fixed by hand
-            // to match the three AddRow calls above.
-            this.mPropertyPanelControl.Height = ((rows * 23) + 4);
-
-        }
-        /// <summary>
-        /// Makes column 0 wide enough for the widest row caption and gives column 1 the rest. For
-        /// example, caption widths of 90, 120 and 100 with a client width of 580 give maxSize 120,
-        /// extraWidth 576, column 0 = 125 and column 1 = 451.
+            // Each row takes 23 pixels plus 4 overall, so 3 rows give 73.
+            this.mPropertyPanelControl.Height = ((mStatusRows.Length * GridRowHeight) + GridExtraHeight);
+
+        }
+        /// <summary>
+        /// Makes column 0 wide enough for the widest row caption and gives column 1 the rest, as
+        /// long as that leaves column 1 usable. For example, caption widths of 90, 120 and 100 with
+        /// a client width of 580 give columnsWidth 576, column 0 = 125 and column 1 = 451. With a
+        /// client width of 180, columnsWidth is 176 and both columns get 88.
         /// </summary>
         private void SetColumnSizes()
         {
-            // Size the first column of the Property Panel to fit the longest string from the list.
-            int maxSize = TextRenderer.MeasureText(Translator.Translate("REN_EXISTS"), mParentPanel.Font).Width;
-            int tempWidth = TextRenderer.MeasureText(Translator.Translate("NUM_THR_WAIT"), mParentPanel.Font).Width;
-            if (tempWidth > maxSize)
-                maxSize = tempWidth;
-
-            tempWidth = TextRenderer.MeasureText(Translator.Translate("NUM_THR_PER"), mParentPanel.Font).Width;
-            if (tempWidth > maxSize)
-                maxSize = tempWidth;
-
             // Leaves 4 pixels of the client width unassigned, so the two columns together total
             // ClientRectangle.Width minus 4.
-            int extraWidth = mPropertyPanelControl.ClientRectangle.Width - 4;
-
-            mPropertyPanelControl.Columns[0].Width = maxSize + 5;
-            mPropertyPanelControl.Columns[1].Width = extraWidth - maxSize - 5;
+            int columnsWidth = mPropertyPanelControl.ClientRectangle.Width - GridUnassignedWidth;
+
+            // Without a pixel for each column there is nothing to divide. The widths stay as they
+            // are until the grid is fitted again.
+            if (columnsWidth < 2)
+                return;
+
+            int captionWidth = GetCaptionColumnWidth(GetWidestCaptionWidth() + CaptionPadding, columnsWidth);
+
+            mPropertyPanelControl.Columns[0].Width = captionWidth;
+            mPropertyPanelControl.Columns[1].Width = columnsWidth - captionWidth;
+        }
+
+        /// <summary>Measures the row captions in the parent panel's font and returns the largest width.</summary>
+        private int GetWidestCaptionWidth()
+        {
+            int maxSize = 0;
+            foreach (StatusRow row in mStatusRows)
+            {
+                int captionSize = TextRenderer.MeasureText(row.Caption, mParentPanel.Font).Width;
+                if (captionSize > maxSize)
+                    maxSize = captionSize;
+            }
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Limits the wanted caption width so that the expression column keeps MinExprColumnWidth,
+        /// or half of columnsWidth where the grid is too narrow for that.
+        /// </summary>
+        private static int GetCaptionColumnWidth(int wantedWidth, int columnsWidth)
+        {
+            // The two limits meet at twice MinExprColumnWidth, so the split does not jump while
+            // the grid is being resized.
+            int widestAllowed = Math.Max(columnsWidth - MinExprColumnWidth, columnsWidth / 2);
+            return Math.Min(wantedWidth, widestAllowed);
         }
 
         /// <summary>This method should be called whenever the parent panel's Context property changes.</summary>
@@ -292,6 +326,65 @@
         }
 
         #endregion
+        #region Status Rows
+        /// <summary>
+        /// One row of the status grid: its caption, the expression property it edits and the type
+        /// that expression must evaluate to.
+        /// </summary>
+        private sealed class StatusRow
+        {
+            private readonly string mCaption;
+            private readonly string mEditDescription;
+            private readonly string mPropertyName;
+            private readonly int mResultType;
+
+            /// <summary>The caption and editDescription are expected to be translated already.</summary>
+            public StatusRow(string caption, string editDescription, string propertyName, int resultType)
+            {
+                mCaption = caption;
+                mEditDescription = editDescription;
+                mPropertyName = propertyName;
+                mResultType = resultType;
+            }
+
+            /// <summary>Text of the row label, which is also what the first column is fitted to.</summary>
+            public string Caption
+            {
+                get { return mCaption; }
+            }
+
+            /// <summary>
+            /// Creates the binder that ties the row's cell to its expression property, restricts
+            /// the result type and checks the expression when the cell loses focus.
+            /// </summary>
+            public ExprTextBoxPropertyPanelCellBinder CreateCellBinder(Engine engine)
+            {
+                IPropertySpecifier specifier = PropertyObjectCollectionBase.GetPropertySpecifier(mPropertyName);
+                ExprTextBoxPropertyPanelCellBinder binder = new ExprTextBoxPropertyPanelCellBinder(specifier, mEditDescription);
+                binder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = engine.NewEvaluationTypes(mResultType);
+                binder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.OnKillFocus;
+                return binder;
+            }
+        }
+
+        /// <summary>
+        /// Lists the grid's rows in display order: boolean for already-exists, number for the two
+        /// thread counts. A new status result needs only a new entry here.
+        /// </summary>
+        private StatusRow[] CreateStatusRows()
+        {
+            return new StatusRow[]
+            {
+                new StatusRow(Translator.Translate("REN_EXISTS"), Translator.Translate("EDIT_ALREADY_EXISTS"),
+                              "AlreadyExistsExpr", EvalTypeBoolean),
+                new StatusRow(Translator.Translate("NUM_THR_WAIT"), Translator.Translate("EDIT_NUM_THREADS_WAITING"),
+                              "NumThreadsWaitingExpr", EvalTypeNumber),
+                new StatusRow(Translator.Translate("NUM_THR_PER"), Translator.Translate("EDIT_NUM_THREADS_PER"),
+                              "RendezvousCountOutExpr", EvalTypeNumber)
+            };
+        }
+
+        #endregion
         #region Registration
         /// <summary>This must be called by the RendezvousGetStatus panel so the control gets selected when clicking a variable link in the Parameters page.</summary>
         public void RegisterControlForGotoLocation()
